A shop request reports its outcome to one of three callbacks, so a caller that locks a buy button or shows a wait indicator must repeat the release in each one. Let callers optionally be told once that handling has ended, whatever the outcome, so nothing stays locked.

The request holds three outcome callbacks, m_onSuccess, m_onBuyError and m_onStatusError, and processResult does the routing itself. Nothing signals that routing is over, so work that belongs to every outcome has to be written into each callback. Purchases suffer most: a forgotten release in the refusal or status-error handler, or an exception before the release, probably leaves the player with a dead button.

I want an optional settable callback, OnReplyHandled, which takes no argument because the outcome already goes elsewhere. A property suits this better than a seventh constructor parameter: the article list, token and purchase requests are all built inline inside Run, and an object initializer fits there while their existing arguments stay as they are. Invoking the callback beside each outcome would scatter the same call through the routing and make it easy to miss a path. Instead, the existing body becomes a private RouteReply, and processResult wraps it in try/finally.

Take a request whose m_httpResponse is null, with OnReplyHandled set to unlock a button. Under the present lines the null branch runs and there is no further signal. Under the new ones the same branch runs inside RouteReply, then the unlock runs once. If m_onSuccess throws, today the exception simply leaves processResult; afterwards the unlock runs first and the same exception still propagates, provided the unlock does not throw itself. With OnReplyHandled left null, both cases behave as they do now.

The order matters and belongs in the property's comment: the outcome callback comes first, so a handler can still rely on its lock while it runs. Tests should pin one call per processResult for success, refusal, status error and a missing reply, that order, the call after a throwing handler, and the unset case. Whether the base request always reaches processResult, for instance after a cancellation, still has to be checked; the signal covers only replies that get that far.

@@ -26,6 +26,12 @@
         private readonly Action<T> m_onSuccess;
         private readonly Action<BuyError> m_onBuyError;
         private readonly Action<HaapiShopStatusError> m_onStatusError;
+
+        /// <summary>
+        /// Optional. Called once after the outcome callback, whichever it was, and also when that
+        /// callback throws. Meant for work common to all outcomes, such as unlocking a buy button.
+        /// </summary>
+        public Action OnReplyHandled { get; set; }
 
         /// <summary>
         /// onSuccess and onStatusError are called without a null check. onBuyError may be null, and
@@ -59,6 +65,20 @@
         }
 
         protected override void processResult()
+        {
+            try
+            {
+                RouteReply();
+            }
+            finally
+            {
+                if (OnReplyHandled != null)
+                    OnReplyHandled();
+            }
+        }
+
+        // Hands the outcome to one of the three outcome callbacks.
+        private void RouteReply()
         {
             if (m_httpResponse == null)
             {
